SetSelectedComponents takes a selection type but ignores it: every call replaces the whole selection. Asking to remove an object leaves that object as the only one selected, and an editor cannot extend a selection without restating it.

Add, Remove and Toggle should act on the current selection, and an empty or null request with them should leave it alone. Primary should bring already selected objects to the front and keep the rest; if any requested object is not selected, it should replace as today. Primary should also combine with the other types. Replace should win over everything, and Auto should go on replacing.

SetSelectedComponents receives a SelectionTypes value and never looks at it. The comment at the top of the method says so plainly: every call replaces the whole selection, whatever type is passed. The first thing the method does is clear _selection, and the loop then fills it from the argument. By the time the incoming objects are examined, the earlier selection is gone, so nothing further down could honour Add or Remove even if it tried.

The effect is worst for Remove. With a selection of [a, b], a call with {a} and SelectionTypes.Remove gives [a] today: the object the caller wants out is the only one left in. Add with {c} gives [c] instead of [a, b, c], and Toggle with {b} gives [b] instead of [a]. These are wrong answers to a clear request, and nothing tells the caller that the type was dropped.

The cause is that one list serves both as the request and as the result. I therefore gather the request into a list of its own, using the same filter as now: nulls and repeats are dropped and the order is kept. Only when it is complete does a separate private step apply it to _selection according to the flags. For a plain replacement the outcome is the same as before, since the list is cleared and then filled with the filtered request, so {a, null, a, b} still becomes [a, b] with a in front.

SelectionTypes is a set of flags, so the step has to test bits and not compare whole values, and it needs a rule for combinations that contradict each other. I let Replace win over Add, Add over Remove, and Remove over Toggle. The exact order matters less than having one that is written down. Replace comes first because it is what every call means today, so a caller who sets that bit along with others sees the least surprise.

Values that carry none of those four flags and no Primary flag keep replacing. That covers Auto and the old mouse up and mouse down values. I considered having Auto read the Ctrl and Shift keys, as designers often do, and the file already uses Windows Forms, so it would be possible. I decide against it. A selection made from code while a key happens to be held would then behave differently, and the tree or layout editor that handles a click is better placed to know what the user means. Now that Add and Toggle work, it can simply ask for them.

Primary needs the most thought. On its own it should make an object the primary selection without losing the others, and here the primary selection is simply the first entry in the list. So with [a, b], Primary with {b} becomes [b, a], where today it gives [b]. If some requested object is not selected, there is nothing sensible to reorder, so the call falls back to replacement: Primary with {c} gives [c], exactly as now. This fallback also suits the platform's obsolete Click value, which shares its number with Primary. Clicking an unselected object selects it alone, and clicking a selected one promotes it.

Primary can also accompany another flag. Add together with Primary on [a, b] with {c} should give [c, a, b], so the move to the front happens after the list has been changed. It touches only requested objects that are selected at that point, because with Remove or Toggle some of them may just have left. Walking the request backwards and inserting each object at index 0 keeps the order the caller gave, so the first requested object ends up as the primary one.

An empty request needs its own decision. With Auto, Replace or Primary alone it still clears the selection, which is today's result and a natural way to deselect. For Primary this means that a request with no objects must not count as having all its objects selected, so I check the count as well. With Add, Remove or Toggle an empty or null collection changes nothing: [a, b] stays [a, b], where today it is emptied.

I do not suppress the steps after the list changes when the result happens to equal the old selection. The header comment describes the property grid being given the selection and SelectionChanged following it, and I leave that sequence alone. Skipping it for calls that change nothing would be a separate decision, and some listener probably relies on being told each time.

Existing use should mostly be unaffected. The one-argument overload passes SelectionTypes.Replace, so it keeps its meaning. The interview tree form constructs the service with its container and its menu items and registers it as ITreeSelectionService, and the new behaviour needs nothing more from it. What still has to be checked is whether any caller passes Add, Toggle or Primary while quietly relying on replacement. The header comment also claims that the method replaces the list, so it has to change too, and it is worth writing down that the primary selection passes to the next object when the first is removed.

A test should start each case from [a, b] and check the order, not just membership. Add {b, c} gives [a, b, c], Remove {a} gives [b] with b as primary, and Toggle {b, c} gives [a, c]. Primary should be tried with {b}, {c} and an empty collection, giving [b, a], [c] and nothing. Auto with {b} giving [b] pins the default, and Replace combined with Add on {c} giving [c] pins the precedence.

@@ -1,6 +1,7 @@
 /*
- * Keeps one ordered list of the selected objects for an editor. SetSelectedComponents replaces
- * that list. It then passes the new selection, together with the menu items given at construction,
+ * Keeps one ordered list of the selected objects for an editor. SetSelectedComponents replaces,
+ * extends, reduces or reorders that list, as the selection type given to it asks. It then passes
+ * the new selection, together with the menu items given at construction,
  * to the property grid service found in the service container. Only after that does it raise
  * SelectionChanged, so listeners see the grid already updated. The first object kept is the
  * primary selection.
@@ -27,6 +28,7 @@
         /// constructor does not check them, so they may be null.
         /// </summary>
         private readonly IList<MultipleItemContainer<string, ToolStripItem[]>> _menuItems;
+        // Holds no nulls and no repeats. The order matters: the first entry is the primary selection.
         private readonly ArrayList _selection = new ArrayList();
 
         public SelectionServiceImpl(IServiceContainer serviceContainer, List<MultipleItemContainer<string, ToolStripItem[]>> menuItems)
@@ -41,6 +43,9 @@
 
         public event EventHandler SelectionChanged;
 
+        /// <summary>
+        /// The first selected object, or null. When it is removed, the next one takes its place.
+        /// </summary>
         public object PrimarySelection
         {
             get { return _selection.Count > 0 ? _selection[0] : null; }
@@ -64,21 +69,22 @@
 
         public void SetSelectedComponents(ICollection components, SelectionTypes selectionType)
         {
-            // selectionType is never read: every call replaces the whole selection, whatever type
-            // is passed.
-            _selection.Clear();
+            // The request is gathered apart from the selection, because adding, removing and
+            // toggling all need the current selection still in place.
+            ArrayList requested = new ArrayList();
             if (components != null)
             {
                 foreach (object component in components)
                 {
                     // Nulls and repeats are dropped and order is kept. For example, {a, null, a,
-                    // b} becomes [a, b], with a as the primary selection.
-                    if (component != null && !_selection.Contains(component))
+                    // b} becomes [a, b]. If that replaces the selection, a is the primary one.
+                    if (component != null && !requested.Contains(component))
                     {
-                        _selection.Add(component);
+                        requested.Add(component);
                     }
                 }
             }
+            ApplySelection(requested, selectionType);
 
             IPropertyGridService propertyGrid = (IPropertyGridService)_serviceContainer.GetService(typeof(IPropertyGridService));
             // If no property grid service is registered, the grid step is skipped, but
@@ -98,5 +104,57 @@
         {
             SetSelectedComponents(components, SelectionTypes.Replace);
         }
+
+        /// <summary>
+        /// Changes the list as the flags ask. Replace wins over Add, Add over Remove, and Remove
+        /// over Toggle. With none of these the list is replaced, unless Primary is given and every
+        /// requested object is already selected: then only the order changes.
+        /// </summary>
+        private void ApplySelection(ArrayList requested, SelectionTypes selectionType)
+        {
+            bool add = (selectionType & SelectionTypes.Add) != 0;
+            bool remove = (selectionType & SelectionTypes.Remove) != 0;
+            bool toggle = (selectionType & SelectionTypes.Toggle) != 0;
+            bool primary = (selectionType & SelectionTypes.Primary) != 0;
+            bool promoteOnly = primary && requested.Count > 0;
+            foreach (object component in requested)
+            {
+                promoteOnly = promoteOnly && _selection.Contains(component);
+            }
+
+            if ((selectionType & SelectionTypes.Replace) != 0 || !(add || remove || toggle || promoteOnly))
+            {
+                _selection.Clear();
+                _selection.AddRange(requested);
+            }
+            else if (add || remove || toggle)
+            {
+                foreach (object component in requested)
+                {
+                    bool selected = _selection.Contains(component);
+                    if (!selected && (add || !remove))
+                    {
+                        _selection.Add(component);
+                    }
+                    else if (selected && !add)
+                    {
+                        _selection.Remove(component);
+                    }
+                }
+            }
+
+            if (primary)
+            {
+                // Going backwards leaves the requested objects in front in the order given.
+                for (int i = requested.Count - 1; i >= 0; i--)
+                {
+                    if (_selection.Contains(requested[i]))
+                    {
+                        _selection.Remove(requested[i]);
+                        _selection.Insert(0, requested[i]);
+                    }
+                }
+            }
+        }
     }
 }
